When a node is added to the check tree under a parent that is already checked, it does not pick up the parent's check, so a ticked branch can hold unticked children. Let users opt in to new nodes starting checked in that case; by default nothing should change.

AddWrapper builds a CheckTreeNode linked to the parent's wrapper, stores it in wrappers and returns it. It never looks at the parent's IsChecked, so the new node keeps whatever state its constructor gives it, presumably unchecked. That matters most where children are added late, for example when a branch is filled on expansion: the user ticks the branch first, and the nodes that arrive afterwards disagree with it.

I want this as a boolean property on the manager, false by default, because some users may rely on new nodes starting unmarked. Leaving it to each caller to set IsChecked on the returned object is possible, but the method returns object, so every caller would need a cast. A plain set would also probably send the child's change back up to the parent, which already has the right state. Raising _internalChildChange around the assignment marks the change as coming from the parent, so it should stay on the new node. Going through IsChecked rather than adding to Checked directly should keep the node's own state and that collection in step.

The state is copied only when the parent's IsChecked is exactly true. A mixed parent, null, says nothing definite about a new child, and a false parent needs no action. A node with no parent, or whose parent has no wrapper yet, gets a null parent wrapper and is skipped. I set the state after wrappers.Add, so anything reacting to the check can already look the node up. Nodes added before the option is switched on are left alone.

Take a parent with IsChecked true and a new child. Today the child comes back as constructed; with the option on it comes back with IsChecked true, and with it off the result is the same as now. With a parent at null, the child is as constructed either way. Tests should pin those cases, plus a grandchild added under an inherited child, the parent staying true, and the new node appearing in Checked.

@@ -22,11 +22,27 @@
 
     public TreeNodeWrapperrCollection Checked { get; private set; }
 
+    /// <summary>
+    /// When true, a node added under a checked parent starts checked as well. A mixed or unchecked
+    /// parent has no effect. The default is false.
+    /// </summary>
+    public bool InheritParentCheck { get; set; }
+
     public virtual object AddWrapper(ITreeNode node, ITreeNode parent)
     {
         // A parent that has no wrapper yet gives null, so the new node is linked to no parent.
-        var obj = new CheckTreeNode(node, this, GetWrapper(parent) as CheckTreeNode);
+        var parentWrapper = GetWrapper(parent) as CheckTreeNode;
+        var obj = new CheckTreeNode(node, this, parentWrapper);
         wrappers.Add(obj);
+
+        // The child flag marks the change as coming from the parent, so it is not pushed back up.
+        if (InheritParentCheck && parentWrapper != null && parentWrapper.IsChecked == true)
+        {
+            obj._internalChildChange = true;
+            obj.IsChecked = true;
+            obj._internalChildChange = false;
+        }
+
         return obj;
     }
 
